The shop tests pin down a single article and a single round trip through the shop trigger, and leave several guarantees open. Nothing checks that leaving some other trigger while standing in the shop keeps the player a client. Nothing checks the lowest roll, 0, for the tier table. Nothing checks that a freshly stocked article starts without an outline, or that outlining leaves the tier colour and strength alone. And nothing checks that two articles stocked one after the other each get their own material, rather than sharing one with each other or with the prefab.

The first test walks the player through the shop's trigger. `OnTriggerStay` with the enemy zone leaves `client.shop` null. `OnTriggerStay` with the shop sets it, and a further stay with the zone does not clear it. `OnTriggerExit` with the shop's collider then sets it back to null. The exit half is only exercised with the shop's own collider. Today the player can stand inside the shop and the enemy zone at once. If the client cleared its shop on any exit, stepping out of the zone would silently end the shopping session. The stay half already proves that foreign triggers are ignored on entry. The exit half probably filters the same way, but no line says so.

I want one exit from the zone between the last stay and the exit from the shop, with `client.shop` still the shop afterwards. The existing exit from the shop still follows and still has to give null. So the new step is a precondition for that old check, not a replacement for it. I also add a short comment so the sequence reads as foreign triggers first, then the shop's own.

The tier test seeds `Random` so that the first `Random.Range(0, 100)` gives a chosen roll. It then checks the resulting category, colour and `MaxCombo`. The pairs cover both sides of each tier boundary: 49/50, 74/75, 89/90, 96/97, plus 99 at the top. The bottom of the range, 0, is missing. A roll of 0 must give tier 0: white, combo 3. I add `(0, 0)` at the front of the array. `Llavor` simply scans seeds until it finds one whose first roll is 0, so it needs nothing new.

Inside the same loop the test compares the article's material with the prefab's. `_ColorBase` equals the prefab's colour and `_ColorObject` equals the tier colour. `_Potencia` is 0.8, and the prefab's `_ColorObject` stays default. Those value checks imply the copy is a different object, but they do not state it. I add an explicit `Assert.NotSame(original, copia)`. I also add a check that `_ActivarOutline` is 0 on every freshly stocked article. At the moment only the last article's starting outline is checked, after the loop.

After the loop the test toggles the outline on the last article. It confirms `_ActivarOutline` goes to 1 and back to 0, and that the weapon's material is not touched. I widen this in two ways. The prefab for tier 4, `articles[4]`, must still read 0 while the outline is on. The copy must keep `_ColorObject` as `Color.yellow` and `_Potencia` as 0.8 both while outlined and after it is switched off. If an outline toggle rewrote the whole material, for example by re-copying from the prefab, these checks would catch it.

The larger gap is between articles. The loop keeps replacing `e.Botiga.article`, and each time it only looks at the current one. Nothing proves that two articles of the same tier get two separate copies. A shared cached copy per tier would pass every existing assertion, yet outlining one article would light up the other. I add a separate fact for this. It seeds roll 97 twice, so both articles are tier 4. It captures each article's GameObject and material right after stocking it. It asserts that the articles and the materials are distinct, and that the second copy is not the prefab's material. It asserts that the second copy carries `Color.yellow`. It then outlines the second article and checks that only its own copy reads 1 while the first copy and the prefab stay 0.

One subtlety is that the second `InstanciarCategoriaRandom` may destroy the first article. That is why I take the first material reference before stocking again. A material created at run time is an asset of its own, so it should still be readable after its GameObject goes away. The second test already stocks articles without running frames, so the new fact does the same and needs no `Host.RunFrames`.

Two concrete runs show the effect. Under seed `Llavor(0)` today nothing runs; with the new pair the loop stocks an article and expects tier 0, white, `MaxCombo` 3, and outline 0. Under two stockings at roll 97, today no test compares them. Now, if both articles shared one copy, `copiaPrimer.GetInt("_ActivarOutline")` would read 1 after outlining the second and the fact would fail. With separate copies it reads 0.

The class summary lists what the file covers, so it gains the per-article material copy. No existing check is loosened or dropped. Every call used except `Assert.NotSame` is one the file already makes in the same way: `SendMessage` with trigger names, `InstanciarCategoriaRandom`, `ActivarOutline` with an int, and the `GetColor`, `GetFloat` and `GetInt` reads.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The shop's article for sale, the client standing in the shop and the purchase; then the tier odds, the category's
-/// colour, combo and materials, and the outline.
+/// colour, combo and materials, the outline, and each article's own copy of its material.
 /// </summary>
 public class BotigaTests
 {
@@ -27,6 +27,9 @@
         Assert.True(client.shop == null);
         e.Jugador.SendMessage("OnTriggerStay", botiga);
         e.Jugador.SendMessage("OnTriggerStay", zona);
+        Assert.Same(e.Botiga, client.shop);
+        // Leaving another trigger keeps the shop; only leaving the shop's own clears it.
+        e.Jugador.SendMessage("OnTriggerExit", zona);
         Assert.Same(e.Botiga, client.shop);
         e.Jugador.SendMessage("OnTriggerExit", botiga);
         Assert.True(client.shop == null);
@@ -66,7 +69,7 @@
         }
         Color[] colors = { Color.white, Color.green, Color.blue, Color.red, Color.yellow };
         // The roll of 0 to 99 and the tier it gives; MaxCombo runs 3 to 7 with the tier.
-        foreach (var (tirada, nivell) in new[] { (49, 0), (50, 1), (74, 1), (75, 2), (89, 2), (90, 3), (96, 3), (97, 4), (99, 4) })
+        foreach (var (tirada, nivell) in new[] { (0, 0), (49, 0), (50, 1), (74, 1), (75, 2), (89, 2), (90, 3), (96, 3), (97, 4), (99, 4) })
         {
             Random.InitState(Llavor(tirada));
             e.Botiga.InstanciarCategoriaRandom();
@@ -82,6 +85,8 @@
             Assert.Equal(colors[nivell], copia.GetColor("_ColorObject"));
             Assert.Equal(0.8f, copia.GetFloat("_Potencia"));
             Assert.Equal(default, original.GetColor("_ColorObject"));
+            Assert.NotSame(original, copia);
+            Assert.Equal(0, copia.GetInt("_ActivarOutline"));
         }
 
         // The outline of the last article only, on and off.
@@ -91,7 +96,39 @@
         seleccio.ActivarOutline(1);
         Assert.Equal(1, material.GetInt("_ActivarOutline"));
         Assert.Equal(0, e.Arma.GetComponentInChildren<MeshRenderer>().sharedMaterial.GetInt("_ActivarOutline"));
+        Assert.Equal(0, articles[4].GetComponentInChildren<MeshRenderer>().sharedMaterial.GetInt("_ActivarOutline"));
+        Assert.Equal(Color.yellow, material.GetColor("_ColorObject"));
+        Assert.Equal(0.8f, material.GetFloat("_Potencia"));
         seleccio.ActivarOutline(0);
         Assert.Equal(0, material.GetInt("_ActivarOutline"));
+        Assert.Equal(Color.yellow, material.GetColor("_ColorObject"));
+        Assert.Equal(0.8f, material.GetFloat("_Potencia"));
+    }
+
+    [Fact]
+    public void CadaArticleTeLaSevaCopiaDelMaterial()
+    {
+        Escena e = Escena.Construir();
+        Random.InitState(Llavor(97));
+        e.Botiga.InstanciarCategoriaRandom();
+        GameObject primer = e.Botiga.article;
+        Material copiaPrimer = primer.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+        Random.InitState(Llavor(97));
+        e.Botiga.InstanciarCategoriaRandom();
+        GameObject segon = e.Botiga.article;
+        Material copiaSegon = segon.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+
+        // The same tier twice: two articles, two private copies, neither of them the prefab's.
+        Assert.NotSame(primer, segon);
+        Assert.NotSame(copiaPrimer, copiaSegon);
+        Material original = e.Botiga.GetComponent<Magatzem>().article[4].GetComponentInChildren<MeshRenderer>().sharedMaterial;
+        Assert.NotSame(original, copiaSegon);
+        Assert.Equal(Color.yellow, copiaSegon.GetColor("_ColorObject"));
+
+        // The outline of the new article leaves the old copy and the prefab without it.
+        segon.GetComponent<ObjecteSeleccionable>().ActivarOutline(1);
+        Assert.Equal(1, copiaSegon.GetInt("_ActivarOutline"));
+        Assert.Equal(0, copiaPrimer.GetInt("_ActivarOutline"));
+        Assert.Equal(0, original.GetInt("_ActivarOutline"));
     }
 }
